The component layer list mixes the overlay, paste and solder pairs with mechanical pairs, yet nothing on an entry says which of the three fixed pairs it is. All three report the same non-electrical pair kind, so code that wants, say, the solder row must rely on list position or layer names. Let callers ask an entry which fixed pair it represents, or whether it is one at all, and let them fetch a particular fixed pair from a list, getting nothing when it is absent. The list's contents and order, the reported pair kinds and existing ways of constructing entries must stay as they are.

The list starts with three entries built from the same constructor: one from the overlay constants, one from the paste constants and one from the solder constants. At that moment the code knows exactly which pair it is making, because the constants are right there in the argument list. The constructor then receives only two layer objects, and the knowledge is gone. Nothing on the finished ComponentLayerModel records that it is the solder pair and not the paste pair.

The one member that looks as if it could answer the question is PairKind, and it cannot. On the base model its getter always returns eMechanicalLayerPairKind_NonElectrical, whatever the layers are. ComponentLayerViewModel passes this value straight through, so everything above the model sees three rows with one identical kind. A mechanical pair might carry that same kind too, so the value does not even separate fixed rows from mechanical ones.

Concretely, take a board where all three fixed pairs are present. Today the overlay entry and the paste entry both give eMechanicalLayerPairKind_NonElectrical for PairKind, and no other member states the difference. With the new property, the first gives ComponentLayerRole.Overlay and the second ComponentLayerRole.Paste, while PairKind still gives the same non-electrical value for both. The new information sits beside the old and replaces none of it.

A caller could lean on position, since overlay, paste and solder are created in that order. That breaks as soon as the fixed rows are missing. The condition right after the initialiser tests for a non-library board with additional layers in use, and in that case the fixed pairs are dropped. The first element may then be a mechanical pair, and index 2, which is normally solder, may be some other mechanical pair or lie past the end. An explicit role survives that, because it travels with the entry.

I also consider widening PairKind itself. TMechanicalLayerPairKind describes mechanical pairs and probably comes from the PCB library and not from this project, so I cannot add overlay or paste to it. Returning a different existing member would also be visible: ComponentLayerViewModel compares a row's name with the description of its pair kind, so a new value there would change behaviour. A small separate enum, ComponentLayerRole, avoids both problems. Its first member is None, which makes the default value of the property the right one for anything that is not a fixed pair.

A subclass per fixed pair would work too, but it is a lot of type for one fact, and callers would end up testing types where they want a value. Comparing layer names is worse, since names are display text. Recording the role when the entry is constructed costs one argument per entry and keeps the fact next to the constants it derives from, so the two are easy to check against each other by eye.

For construction I keep the public three-argument constructor with its exact signature and let it forward to a new private one with ComponentLayerRole.None. Whoever builds a pair from two arbitrary layers gets the same object as before, just with a role that says it is not one of the fixed three. The constructor with the role is private on purpose: only GetComponentLayers knows that a pair really is the overlay, paste or solder one, and no outside code should be able to claim it for other layers. The body that fills top and bottom stays in one place, because only the forwarding is new.

Derived types need nothing. MechanicalLayerPairModel probably goes through the protected constructor that takes only the model, which never touches Role, so it stays at None. If it uses the public constructor instead, that also yields None. Either way a mechanical entry answers false to IsBuiltIn without its own file being touched. I extend the comment on the protected constructor to say so, since it already lists what that constructor leaves unset. Role has no setter and is not virtual, because an entry does not change from paste to solder during its life.

Fetching a pair is the other half of the request. FindByRole takes any sequence of ComponentLayerModel, so it does not care how the caller stores its list, and it returns null when no entry matches. Absence is a normal outcome here, so an exception would be wrong. Asking for None could otherwise hand back whichever mechanical pair happens to come first, which is an accident and not an answer. The lookup therefore also requires IsBuiltIn, and None never matches.

As an example, take a list with the three fixed pairs followed by one mechanical pair. FindByRole with ComponentLayerRole.Solder walks past the overlay and paste entries and returns the third. With a list that holds only that mechanical pair, the same call returns null, where a caller reading index 0 would today pick up the mechanical pair and treat it as a fixed row.

Tests should pin the mapping first: each of the three roles must belong to the entry built from the matching top and bottom constants, since a swapped argument would compile happily. They should check that the order is still overlay, paste, solder, that PairKind is still non-electrical on all three, and that a pair from the public constructor reports None and is not built in. For the lookup, a hit, a list without fixed pairs and a request for None cover the branches. BoardConfigurationModel keeps calling GetComponentLayers with the same single argument, so it needs no change.

@@ -11,6 +11,18 @@
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models
 {
+	/// <summary>
+	/// Tells which built-in pair a component layer entry stands for.
+	/// </summary>
+	public enum ComponentLayerRole
+	{
+		/// <summary>Not a built-in pair, for example a mechanical layer pair.</summary>
+		None,
+		Overlay,
+		Paste,
+		Solder
+	}
+
 	public class ComponentLayerModel
 	{
 		public static List<ComponentLayerModel> GetComponentLayers(BoardConfigurationModel model)
@@ -19,13 +31,16 @@
 			{
 				new ComponentLayerModel(model,
 					model.Board.GetLayerByConstant(TLayerConstant.eTopOverlay),
-					model.Board.GetLayerByConstant(TLayerConstant.eBottomOverlay)),
+					model.Board.GetLayerByConstant(TLayerConstant.eBottomOverlay),
+					ComponentLayerRole.Overlay),
 				new ComponentLayerModel(model,
 					model.Board.GetLayerByConstant(TLayerConstant.eTopPaste),
-					model.Board.GetLayerByConstant(TLayerConstant.eBottomPaste)),
+					model.Board.GetLayerByConstant(TLayerConstant.eBottomPaste),
+					ComponentLayerRole.Paste),
 				new ComponentLayerModel(model,
 					model.Board.GetLayerByConstant(TLayerConstant.eTopSolder),
-					model.Board.GetLayerByConstant(TLayerConstant.eBottomSolder))
+					model.Board.GetLayerByConstant(TLayerConstant.eBottomSolder),
+					ComponentLayerRole.Solder)
 			};
 
 			if (!model.Board.IsLibrary && OptionsHelper.UseAdditionalLayers)
@@ -47,6 +62,20 @@
 					layersList.Add(new MechanicalLayerPairModel(model, layer1, layer2, i, layerStackId));
 			}
 			return layersList;
+		}
+
+		/// <summary>
+		/// Returns the built-in pair with the given role, or null when the list holds none, as
+		/// happens when GetComponentLayers drops the built-in pairs. None never matches.
+		/// </summary>
+		public static ComponentLayerModel FindByRole(IEnumerable<ComponentLayerModel> layers, ComponentLayerRole role)
+		{
+			foreach (var layer in layers)
+			{
+				if (layer.IsBuiltIn && layer.Role == role)
+					return layer;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -77,10 +106,21 @@
 			set { return; }
 		}
 
+		/// <summary>
+		/// Tells the overlay, paste and solder pairs apart, which PairKind does not. It is None
+		/// for every other pair.
+		/// </summary>
+		public ComponentLayerRole Role { get; }
+
+		/// <summary>
+		/// True for the overlay, paste and solder pairs that GetComponentLayers creates.
+		/// </summary>
+		public bool IsBuiltIn => Role != ComponentLayerRole.None;
+
 
 		/// <summary>
 		/// Leaves top, bottom, SourceName and SourceIdentity unset, for derived types that supply
-		/// their own layers.
+		/// their own layers. Role stays None for them.
 		/// </summary>
 		protected ComponentLayerModel(BoardConfigurationModel model)
 		{
@@ -90,8 +130,20 @@
 		public ComponentLayerModel(
 			BoardConfigurationModel model,
 			IPCB_LayerObject layerTop,
-			IPCB_LayerObject layerBottom) : this(model)
+			IPCB_LayerObject layerBottom) : this(model, layerTop, layerBottom, ComponentLayerRole.None)
 		{
+		}
+
+		/// <summary>
+		/// Private, so that only GetComponentLayers can mark a pair as built-in.
+		/// </summary>
+		private ComponentLayerModel(
+			BoardConfigurationModel model,
+			IPCB_LayerObject layerTop,
+			IPCB_LayerObject layerBottom,
+			ComponentLayerRole role) : this(model)
+		{
+			this.Role = role;
 			this.top = new LayerModel(model.Board, layerTop);
 			this.bottom = new LayerModel(model.Board, layerBottom);
 
